An alarm acknowledgement can be added to an event and its image flag can be set, but one entered by mistake cannot be taken back. We want to be able to remove a single acknowledgement by event and key, under the same update right as the other two operations, without disturbing acknowledgements written at the same time. The caller should get back what was removed, so it knows whether an image needs cleaning up. Setting the image flag must also stop reporting success when the acknowledgement vanishes during the call. It should fail as not found.

The event section offers two writes on acknowledgements. AddAlarmAcknowledgementAsync pushes a new one onto the event's array and returns a generated key, and UpdateEventAsync uses such a key to set HasImage. Neither of them takes an acknowledgement away again, so a mistaken one stays on the event. The missing operation is the main need here, and it has to fit the conventions these two already follow.

Those conventions are clear enough. Each method loads the event, throws ObjectNotFound if there is none, asks VerifyOperationRight for the Update right on EventMessage in the event's folder, treats a null answer as denied, and throws PermissionsError otherwise. Removing an acknowledgement changes the event document just as adding one does, so I ask for the same Update right. Inventing a separate right would depend on rights data that I have no reason to touch.

Once acknowledgements can disappear, a weakness in UpdateEventAsync matters more. It looks for the key in the copy it has loaded, then sends an update whose filter requires both the event id and an array element with that key. The result of that update is thrown away. If the element goes away between the read and the write, the filter matches nothing, nothing is stored, and the method still completes normally. The caller then believes the flag is set.

Take an event E with acknowledgement A whose HasImage is false, and a call that sets it to true while another caller removes A just after the read. Under the present lines the local lookup finds A, the update matches zero documents, and the task finishes without an error. Under the new lines the matched count is 0 and the caller gets ObjectNotFound with the text "Unable to find acknowledgement by key" followed by A's key. That is the same answer it would get if A had been missing from the start.

The count to test needs care. The add method checks ModifiedCount, which suits a push because a push that matches always changes the document. Setting a flag is different. If A already has HasImage true and the caller sets true again, the server matches one document and modifies none. Testing ModifiedCount would turn a harmless repeat, which succeeds today, into an error. MatchedCount is 1 in that case and 0 only when the target is gone, so that is what I test, with a comment giving the reason.

For the removal I considered loading the event, dropping the element from the list and writing the whole event back. That would overwrite any acknowledgement pushed by someone else after the read, which is exactly what the existing push and positional set avoid. A pull that filters on the key takes out just the matching element on the server, so concurrent additions survive. With A and B on an event, removing A leaves B, and also leaves a C that is pushed while the call runs.

The caller also needs the removed acknowledgement, mainly for HasImage. I could return it from the copy loaded for the rights check, but that copy may be stale: an image flag set between the read and the pull would be lost from the answer. A find-and-update that returns the document as it stands just before the write gives both in one atomic step. If A's flag turns true a moment before the pull, the returned object says true, and the caller knows there is something to clean up.

That single step also settles the not-found case. Its filter demands the event id and the key together, so a null document means the acknowledgement is not there, whether the key never existed or another caller got to it first. Two simultaneous removals of A therefore give one success, which returns A, and one ObjectNotFound. No separate lookup in memory is needed before the write. When the document does come back, the filter guarantees that the element is in it, so picking it out with First is safe.

A third method repeating the rights call and its error text would be one copy too many. I move the rights question into a small private method and keep the note that null counts as denied beside it. The three errors come from small private functions that build the exception, and the filter on event id and key is shared by the flag update and the removal, since both must mean the same element. The if and else shape of the existing methods stays, so their bodies need no reindenting.

I did think about one helper that both loads the event and verifies the right. The catch is the not-found text. The add method formats the string it was handed, while the flag method formats an ObjectId, and an id passed in upper-case hex would print differently if both went through an ObjectId. Building only the exception in a shared place, from whatever id the method received, keeps both texts as they are. The lookups stay in the methods that own them.

There is a small imprecision I accept. If the whole event is deleted between the read and the write, the flag update and the removal both say that the acknowledgement cannot be found and do not mention the event. The message kind is ObjectNotFound either way, and the statement is still true. Telling the two apart would cost another query that could itself be out of date by the time it answers.

Compatibility is mostly a matter of leaving things alone. The signatures of the two existing methods do not change, so code awaiting an ObjectId from the add method still gets one. The stored format is untouched. The one difference an existing caller can notice is the new ObjectNotFound from the flag update when its target vanishes. Code that reaches the repository through IRepository probably needs the new operation declared there as well, which should be checked separately.

Some comments have to follow. The summary on UpdateEventAsync should say that ObjectNotFound also covers an acknowledgement removed while the call runs. The summary on the add method gains a sentence saying what the returned key is for, because that key is now the handle for two later operations.

Tests should pin the removal first: with A and B present, removing A returns A with its stored HasImage and leaves only B, and a second removal of A gives ObjectNotFound. An unknown event gives ObjectNotFound, and a rights answer of false or null gives PermissionsError with the array unchanged. For the flag, setting true twice must succeed both times, and a target removed between read and write must fail. That last case needs a way to interleave the two calls, for example by removing the acknowledgement from a stubbed rights check.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Sets HasImage on one acknowledgement of an event. Throws ObjectNotFound if the event or
-        /// the key is missing, and PermissionsError without the update right.
+        /// the key is missing, also when the acknowledgement is removed while the call runs, and
+        /// PermissionsError without the update right.
         /// </summary>
         public async Task UpdateEventAsync(ObjectId eventId, ObjectId ackId, bool value)
         {
@@ -40,52 +41,50 @@
 
             if (evnt == null)
             {
-                throw new KeepException(KeepExceptionMessages.ObjectNotFound, string.Format("Unable to find event by ID {0}", eventId));
-            }
-
-            bool? verified = await VerifyOperationRight(evnt.InFolderId.ToString(), false,
-                                                        "KeepApi", "EventMessage", "Update");
-            // A null result from the rights check counts as denied, the same as false.
-            if (verified ?? false)
+                throw EventNotFound(eventId);
+            }
+
+            if (await CanUpdateEventAsync(evnt))
             {
                 AlarmAcknowlegement ackRecord = evnt.AlarmAcknowledgements.SingleOrDefault(x => x.Key == ackId);
                 if (ackRecord == null)
                 {
-                    throw new KeepException(KeepExceptionMessages.ObjectNotFound,
-                                            string.Format("Unable to find acknowledgement by key {0}", ackId));
+                    throw AcknowledgementNotFound(ackId);
                 }
                 // This changes the copy loaded above, and only the matching element is then set on the server.
                 // Acknowledgements added by others between the read and the write are kept.
                 ackRecord.HasImage = value;
-                await Events.UpdateOneAsync(Builders<EventMessage>.Filter.And(
-                                                Builders<EventMessage>.Filter.Eq(x => x.Id, eventId),
-                                                Builders<EventMessage>.Filter.ElemMatch(x => x.AlarmAcknowledgements, a => a.Key == ackId)),
-                                            Builders<EventMessage>.Update.Set(x => x.AlarmAcknowledgements.FirstMatchingElement().HasImage, value));
+                var update = Builders<EventMessage>.Update.Set(x => x.AlarmAcknowledgements.FirstMatchingElement().HasImage, value);
+                var result = await Events.UpdateOneAsync(AcknowledgementFilter(eventId, ackId), update);
+                // Matched, not modified: writing the value that is already stored modifies nothing
+                // and is still a success. No match means the acknowledgement or its event was
+                // removed after the read above.
+                if (result.MatchedCount == 0)
+                {
+                    throw AcknowledgementNotFound(ackId);
+                }
             }
             else
             {
-                throw new KeepException(KeepExceptionMessages.PermissionsError,
-                                        string.Format("Missing Update Operation Right for Events in Instance {0}"
-                                        , evnt.InFolderId));
+                throw MissingEventUpdateRight(evnt);
             }
         }
 
         /// <summary>
         /// Adds a new acknowledgement to an event and returns the key it is given. Finds the event
         /// first, so both a missing event and a missing right raise a KeepException before anything
-        /// is written.
+        /// is written. The returned key is the one that UpdateEventAsync and
+        /// RemoveAlarmAcknowledgementAsync take.
         /// </summary>
         public async Task<ObjectId> AddAlarmAcknowledgementAsync(string eventId, AlarmAcknowlegement acknowledgement)
         {
             var evnt = await Events.Find(x => x.Id == eventId.AsObjectId()).SingleOrDefaultAsync();
             if (evnt == null)
             {
-                throw new KeepException(KeepExceptionMessages.ObjectNotFound, string.Format("Unable to find event by ID {0}", eventId));
-            }
-
-            var verified = await VerifyOperationRight(evnt.InFolderId.ToString(), false,
-                                                      "KeepApi", "EventMessage", "Update");
-            if (verified ?? false)
+                throw EventNotFound(eventId);
+            }
+
+            if (await CanUpdateEventAsync(evnt))
             {
                 var filter = Builders<EventMessage>.Filter.Eq(x => x.Id, eventId.AsObjectId());
                 // The key is always generated here, so any key the caller set is overwritten, and
@@ -106,10 +105,77 @@
             }
             else
             {
-                throw new KeepException(KeepExceptionMessages.PermissionsError,
-                                        string.Format("Missing Update Operation Right for Events in Instance {0}"
-                                        , evnt.InFolderId));
-            }
+                throw MissingEventUpdateRight(evnt);
+            }
+        }
+
+        /// <summary>
+        /// Removes one acknowledgement from an event and returns it as it was stored, so that the
+        /// caller can still see HasImage and clean up the image. Throws ObjectNotFound if the event
+        /// or the key is missing, and PermissionsError without the update right.
+        /// </summary>
+        public async Task<AlarmAcknowlegement> RemoveAlarmAcknowledgementAsync(ObjectId eventId, ObjectId ackId)
+        {
+            var evnt = await Events.Find(x => x.Id == eventId).SingleOrDefaultAsync();
+            if (evnt == null)
+            {
+                throw EventNotFound(eventId);
+            }
+
+            if (await CanUpdateEventAsync(evnt))
+            {
+                // Pull takes only the matching element out of the array on the server, so
+                // acknowledgements written by others since the read above are kept.
+                var update = Builders<EventMessage>.Update.PullFilter(x => x.AlarmAcknowledgements, a => a.Key == ackId);
+                // The event is returned as it was just before the write, with the acknowledgement
+                // still in it. The copy loaded above may be out of date by now.
+                var before = await Events.FindOneAndUpdateAsync(
+                    AcknowledgementFilter(eventId, ackId),
+                    update,
+                    new FindOneAndUpdateOptions<EventMessage> { ReturnDocument = ReturnDocument.Before });
+                if (before == null)
+                {
+                    throw AcknowledgementNotFound(ackId);
+                }
+                return before.AlarmAcknowledgements.First(x => x.Key == ackId);
+            }
+            else
+            {
+                throw MissingEventUpdateRight(evnt);
+            }
+        }
+
+        private async Task<bool> CanUpdateEventAsync(EventMessage evnt)
+        {
+            bool? verified = await VerifyOperationRight(evnt.InFolderId.ToString(), false,
+                                                        "KeepApi", "EventMessage", "Update");
+            // A null result from the rights check counts as denied, the same as false.
+            return verified ?? false;
+        }
+
+        // Matches the event only while it still holds the acknowledgement.
+        private static FilterDefinition<EventMessage> AcknowledgementFilter(ObjectId eventId, ObjectId ackId)
+        {
+            return Builders<EventMessage>.Filter.And(
+                Builders<EventMessage>.Filter.Eq(x => x.Id, eventId),
+                Builders<EventMessage>.Filter.ElemMatch(x => x.AlarmAcknowledgements, a => a.Key == ackId));
+        }
+
+        // Takes the id in the form the caller passed it, so the message shows it unchanged.
+        private static KeepException EventNotFound(object eventId)
+        {
+            return new KeepException(KeepExceptionMessages.ObjectNotFound, string.Format("Unable to find event by ID {0}", eventId));
+        }
+
+        private static KeepException AcknowledgementNotFound(ObjectId ackId)
+        {
+            return new KeepException(KeepExceptionMessages.ObjectNotFound, string.Format("Unable to find acknowledgement by key {0}", ackId));
+        }
+
+        private static KeepException MissingEventUpdateRight(EventMessage evnt)
+        {
+            return new KeepException(KeepExceptionMessages.PermissionsError,
+                                     string.Format("Missing Update Operation Right for Events in Instance {0}", evnt.InFolderId));
         }
         #endregion
 
